In the 3D slice controller, the steps around a marked first point are written out more than once. Going back to waiting for a first click is spelled out both for cancelling and for a finished cut. The pointer's conversion to GUI coordinates and the option window's on-screen limits each exist twice. Update also carries two separate checks that cancel a pending cut, plus the whole first-click setup inline. Each copy has to be kept in step by hand. Give each of these one definition and make Update easier to follow, with no change in behaviour and the public methods kept as they are.

The controller handles one small life cycle: a first click marks a plane, something may make that mark worthless, and either a cut or a cancellation returns the tool to waiting. The rules are sound, but several are stated twice and most sit inline in Update. I want each rule to have one home without altering what the tool does.

The clearest copy is the reset. CancelPendingForHistory calls state.CompleteCut, nulls hover and target and sets waitRelease. The success path in ApplyCut does the same four things right after CommitSlice, only nulling target and hover in separate statements. If a future field has to be cleared with the mark, someone must remember both places, and forgetting one gives a tool that behaves differently after a cut than after a cancel.

I could have ApplyCut call CancelPendingForHistory directly, since the effect is identical. I prefer not to, because a successful cut is not a cancellation and has nothing to do with history, so the call would mislead. A private AwaitFirstClick names the state the tool ends up in, which fits both cases. CancelPendingForHistory stays public with the same signature and forwards to it, because the undo and redo code calls it by that name.

The second copy is the pointer conversion. PointerOverWindow builds a Vector2 from Input.mousePosition with y subtracted from Screen.height, and the first-click branch builds the same vector to place the option window. These two must agree, since one positions the rectangle and the other tests against it. A static GuiPointer holds the flip along with the explanation of the two origins, and PointerOverWindow shrinks to its actual condition.

The third copy is the window limit. The first-click branch clamps mouse.x + 20 and mouse.y + 20 between 0 and the screen size minus the window size, and OnGUI clamps options.x and options.y with the same bounds. In KeepOptionsOnScreen the clamp works on whatever position is already in options. The click code therefore assigns the raw offset position first and then calls it, which gives the same number because the clamp is the same function of the same input.

OnGUI also sets the window's width and height just before its clamp, and it is tempting to move that sizing into the helper too. I leave it out deliberately. The first click currently clamps with whatever width options already has, and resizing at that moment could shift the window on a screen narrower than 266 pixels, where OnGUI's width formula drops below 250. Keeping the helper to position alone avoids that quiet difference.

The staleness logic is not a literal copy, but it is one question asked in two blocks. The first block cancels when the target's part is no longer in the ship, or when EditorLogic.fetch or its ship is missing. The second cancels when position, rotation, width or sliceOperations no longer match the values taken at the first click. Both bodies are the same call followed by return, so a single TargetIsStale that answers yes or no lets Update state the consequence once.

Order and guards matter in that merge. A null target has to answer false before anything touches target.part, as both present conditions do. The ship test must come before the snapshot comparison, and the missing-editor tests must short-circuit before parts is read. The second block also requires state.HasFirst. I keep that condition inside the combined expression even though the click branch sets target and marks the state together, because a refactor is not the place to rely on that pairing. Reading EditorLogic.fetch into a local once changes nothing within a single synchronous check.

The comparisons themselves carry over exactly: Vector3 inequality for position, Quaternion.Angle strictly above 0.001 for rotation, and plain inequality for width and history. Take a marked model whose width goes from 2 to 2.5 while everything else holds. Today the second block sees the width mismatch and cancels; with the new code TargetIsStale returns true through the same comparison and AwaitFirstClick clears the mark. A turn of 0.0005 degrees alone is not above the threshold, so the mark survives in both forms.

For the window, take a 1280 by 720 screen, a 250 by 112 window and a first click with Input.mousePosition at (1200, 100). The present lines compute a GUI point of (1200, 620), then clamp 1220 to 1030 and 640 to 608. The new code gets the same point from GuiPointer, stores (1220, 640) in options, and KeepOptionsOnScreen brings it to (1030, 608). With the pointer at (400, 700) the GUI point is (400, 20), and both forms leave the window at (420, 40).

The rest of the first-click branch moves into MarkFirstPoint as it stands: target from hover, the hit point, the current normal, the mark on the state, then the four snapshot values. The snapshot has to be read after target is assigned, and it still is. I considered wrapping those four values in a small type of their own, but they have one writer and one reader, and once those are two short methods with clear names the extra type adds more than it saves.

The return after the first click stays in Update, not hidden in the helper. That return is what stops the same click from falling through to the two-point cut, so I want it visible beside the branch. The same goes for the stale check, where the return after AwaitFirstClick skips the rest of the frame.

In ApplyCut the reset still comes after CommitSlice inside the try. If the slice throws, the catch runs before the reset and the pending cut remains, as now. AwaitFirstClick only assigns fields and calls CompleteCut, so it adds no new way to reach that catch.

Most of this depends on Unity's Input, Screen and EditorLogic, so it is awkward to cover with plain unit tests; the existing slice tests exercise SliceToolState directly, and its API is untouched. In the editor I would check that a first click near the bottom right keeps the window fully visible, that moving or resizing the model cancels the mark, that a finished cut needs a released button before the next first click, and that undo drops a pending mark. A test worth having, if the controller ever becomes testable, is that a failed cut keeps its mark while a successful one clears it.

@@ -285,14 +285,20 @@
         public bool Active { get { return state.Active; } }
 
         /// <summary>
-        /// Input.mousePosition has a bottom-left origin, so y is flipped to compare against the GUI
-        /// rectangle; the result is false unless a first point is marked.
+        /// Input.mousePosition has a bottom-left origin, so y is flipped to match the top-left
+        /// origin of GUI rectangles.
+        /// </summary>
+        static Vector2 GuiPointer()
+        {
+            return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        }
+
+        /// <summary>
+        /// The result is false unless a first point is marked.
         /// </summary>
         public bool PointerOverWindow()
         {
-            return Active && state.HasFirst &&
-                options.Contains(new Vector2(Input.mousePosition.x,
-                    Screen.height - Input.mousePosition.y));
+            return Active && state.HasFirst && options.Contains(GuiPointer());
         }
 
         public void SetActive(bool value)
@@ -334,14 +340,62 @@
         }
 
         /// <summary>
-        /// Drops the pending point and target but keeps the tool active, then waits for the button
-        /// to be released before taking the next click.
+        /// Entry point for undo and redo: drops a pending cut but keeps the tool active.
         /// </summary>
         public void CancelPendingForHistory()
+        {
+            AwaitFirstClick();
+        }
+
+        /// <summary>
+        /// Shared by a finished cut and a cancelled one. Drops the marked point and target but
+        /// keeps the tool active, then waits for the button to be released before taking the next
+        /// click.
+        /// </summary>
+        void AwaitFirstClick()
         {
             state.CompleteCut();
             hover = target = null;
             waitRelease = true;
+        }
+
+        /// <summary>
+        /// True once the target has left the ship, or after a move, a rotation beyond 0.001
+        /// degrees, a width change or a new slice history since the first click. firstPoint is
+        /// stored in world space, so it would no longer fit the model.
+        /// </summary>
+        bool TargetIsStale()
+        {
+            if (target == null)
+                return false;
+            EditorLogic logic = EditorLogic.fetch;
+            if (logic == null || logic.ship == null || !logic.ship.parts.Contains(target.part))
+                return true;
+            return state.HasFirst &&
+                (target.part.transform.position != markedPosition ||
+                 Quaternion.Angle(target.part.transform.rotation, markedRotation) > 0.001f ||
+                 target.width != markedWidth || target.sliceOperations != markedHistory);
+        }
+
+        /// <summary>
+        /// Fixes the hovered model as target with the hit point and the current axis normal, takes
+        /// the snapshot that TargetIsStale compares against, and places the option window 20
+        /// pixels right of and below the pointer.
+        /// </summary>
+        void MarkFirstPoint()
+        {
+            target = hover;
+            firstPoint = hoverPoint;
+            firstNormal = state.Normal;
+            state.MarkFirst();
+            markedPosition = target.part.transform.position;
+            markedRotation = target.part.transform.rotation;
+            markedWidth = target.width;
+            markedHistory = target.sliceOperations;
+            Vector2 pointer = GuiPointer();
+            options.x = pointer.x + 20f;
+            options.y = pointer.y + 20f;
+            KeepOptionsOnScreen();
         }
 
         /// <summary>
@@ -401,21 +455,9 @@
                 if (!Input.GetMouseButton(0)) waitRelease = false;
                 return;
             }
-            if (target != null && (EditorLogic.fetch == null || EditorLogic.fetch.ship == null ||
-                !EditorLogic.fetch.ship.parts.Contains(target.part)))
-            {
-                CancelPendingForHistory();
-                return;
-            }
-            // A move, a rotation beyond 0.001 degrees, a width change or a new slice history on
-            // the target since the first click cancels the pending cut, because firstPoint is
-            // stored in world space.
-            if (state.HasFirst && target != null &&
-                (target.part.transform.position != markedPosition ||
-                 Quaternion.Angle(target.part.transform.rotation, markedRotation) > 0.001f ||
-                 target.width != markedWidth || target.sliceOperations != markedHistory))
-            {
-                CancelPendingForHistory();
+            if (TargetIsStale())
+            {
+                AwaitFirstClick();
                 return;
             }
             UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
@@ -463,26 +505,9 @@
             if (hover == null || !Input.GetMouseButtonDown(0))
                 return;
             EditorUiInput.CaptureCurrentPointerGesture();
-            // The first click fixes the target, the hit point and the current axis normal, and
-            // takes the snapshot used by the staleness checks above.
             if (!state.HasFirst)
             {
-                target = hover;
-                firstPoint = hoverPoint;
-                firstNormal = state.Normal;
-                state.MarkFirst();
-                markedPosition = target.part.transform.position;
-                markedRotation = target.part.transform.rotation;
-                markedWidth = target.width;
-                markedHistory = target.sliceOperations;
-                Vector2 mouse = new Vector2(Input.mousePosition.x,
-                    Screen.height - Input.mousePosition.y);
-                // Places the option window 20 pixels right of and below the pointer, clamped to
-                // fit on screen; on a screen narrower than the window it sits at 0.
-                options.x = Mathf.Clamp(mouse.x + 20f, 0f,
-                    Mathf.Max(0f, Screen.width - options.width));
-                options.y = Mathf.Clamp(mouse.y + 20f, 0f,
-                    Mathf.Max(0f, Screen.height - options.height));
+                MarkFirstPoint();
                 return;
             }
             // A second click on the same target cuts with mode 2, using the newly hit point as the
@@ -507,10 +532,7 @@
                 if (mode == 2 && Mathf.Abs(Vector3.Dot(firstNormal, second - firstPoint)) < 0.00001f)
                     throw new ArgumentException("절단 위치 또는 모델의 복잡도를 확인하세요.");
                 target.CommitSlice(target.WorldSlice(firstNormal, firstPoint, second, mode));
-                state.CompleteCut();
-                target = null;
-                hover = null;
-                waitRelease = true;
+                AwaitFirstClick();
             }
             catch (Exception error)
             {
@@ -521,6 +543,16 @@
                 Ui.Message(L10n.Text("3D 절단 실패") + ": " + L10n.Text(details),
                     6f, ScreenMessageStyle.UPPER_LEFT);
             }
+        }
+
+        /// <summary>
+        /// Moves the option window back inside the screen without resizing it; on a screen
+        /// narrower or lower than the window, that coordinate becomes 0.
+        /// </summary>
+        void KeepOptionsOnScreen()
+        {
+            options.x = Mathf.Clamp(options.x, 0f, Mathf.Max(0f, Screen.width - options.width));
+            options.y = Mathf.Clamp(options.y, 0f, Mathf.Max(0f, Screen.height - options.height));
         }
 
         void OnGUI()
@@ -547,8 +579,7 @@
             {
                 options.width = Mathf.Min(250f, Mathf.Max(1f, Screen.width - 16f));
                 options.height = 112f;
-                options.x = Mathf.Clamp(options.x, 0f, Mathf.Max(0f, Screen.width - options.width));
-                options.y = Mathf.Clamp(options.y, 0f, Mathf.Max(0f, Screen.height - options.height));
+                KeepOptionsOnScreen();
                 options = Ui.FixedWindow(GetInstanceID(), options, DrawOptions, "3D 자르기");
             }
         }
